Once F7 locks the camera, it stays exactly where the player happened to be standing. The only way to improve the framing is to unlock, walk somewhere else and lock again, and that is clumsy for recording. While the camera is locked, I want to be able to nudge it with keys: move it forward and back, strafe, raise and lower it, and turn it left and right. A modifier should speed this up. The speed should be adjustable from the Big Camera menu page, and setting it to zero should turn the keys off.

Today `CameraLocker.Update` watches for F7. On lock it stores two poses: the local pose in `savedLocalPos` and `savedLocalRot`, and the world pose in `pos` and `rot`. `LateUpdate` then calls `SetPositionAndRotation(pos, rot)` every frame, which overrides whatever moved the camera earlier in that frame. Nothing changes `pos` or `rot` after the lock moment. The locked view is therefore exactly the one the player had when pressing F7, and the only way to adjust it is a full unlock and relock cycle. That gap is what I want to close.

The natural place for the adjustment is inside `LateUpdate`, right before the pin is applied. I will change `pos` and `rot` there, and the existing `SetPositionAndRotation` call applies the new values. I do not need a second code path that writes to the camera transform, and the "LateUpdate wins" behaviour stays as it is. A new private method, `MoveLocked`, reads the keys and updates the two fields. `LateUpdate` calls it only after confirming that `Camera.main` exists, so the stored pose does not drift while there is no camera to show it.

I considered arrow keys, but the menu library probably uses them for navigation, and the game likely binds the letter keys. The numpad is the least likely to collide with either. Numpad 8 and 2 move forward and back, 4 and 6 strafe, 9 and 3 raise and lower, and 7 and 1 turn. Holding Left Shift multiplies both movement and turning by a constant factor of 3. The game may still react to Shift, but that is no worse than the player's body moving around under a locked camera today.

Moving "forward" along the raw view direction would make a camera tilted downward dive into the floor. I flatten the view vector onto the ground plane and normalise it. Right is then the flattened forward rotated a quarter turn about world up, which is `(fwd.z, 0, -fwd.x)`; for `fwd = (0,0,1)` that gives `(1,0,0)`, as it should. Turning is likewise a rotation about world up, applied on the left of `rot`, so yaw never introduces roll, whatever the camera's pitch.

The awkward case is a camera looking straight down or straight up, where the flattened forward is nearly zero. There the camera's up vector carries the heading. With `Quaternion.Euler(90,0,0)`, looking down, forward is `(0,-1,0)` and up is `(0,0,1)`, so up is the heading. With `Euler(-90,0,0)`, looking up, up is `(0,0,-1)` and has to be flipped. I choose between the two by the sign of the look vector's y component, then normalise.

When two keys are held together, such as forward plus strafe, the summed vector has length √2. I normalise `move` whenever its squared length exceeds 1, so diagonal travel is no faster than straight travel. Holding opposite keys cancels out to zero, which is fine.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A paused game or a slow-motion effect probably sets the time scale, and someone framing a shot during a pause still wants the camera to move. The lock itself already ignores time scale because it re-pins every frame.

The speed needs a home. This file cannot add persisted config, because that lives with `Plugin` and I do not want to define settings there from here. So the speed becomes a static field on `CameraLocker`, `MoveSpeed`, defaulting to 2 world units per second and not saved between sessions. A new "LOCKED CAMERA SPEED" slider on the Big Camera page reads and writes it, ranging from 0 to 10 in steps of 0.5 and using the same `AddSlider` shape as the existing entries. It goes at the end of the chain, so the trailing semicolon moves from the loopback volume entry to the new one. `MoveLocked` returns early when the boosted speed is not positive, so a slider value of 0 turns off both moving and turning. Turning speed is a fixed 45 degrees per second, scaled only by the Shift factor. I tie it to `MoveSpeed` being non-zero rather than giving it its own slider, to keep the menu small.

Here is a concrete case. The lock is taken with `rot` at identity and `pos` at `(0,1,0)`, `MoveSpeed` is 2, and Numpad 8 is held for half a second of frames. Today `pos` stays `(0,1,0)` for the whole lock. With the change, `fwd` is `(0,0,1)` and the accumulated move is 2 × 0.5 = 1 unit, so `pos` ends at `(0,1,1)`. With Shift held as well, it ends at `(0,1,3)`. If the camera is instead pitched straight down at `Euler(90,0,0)`, today Numpad 8 does nothing. Under the new lines the heading comes from the up vector `(0,0,1)`, and the camera slides along +z at the same height instead of dropping.

The lifecycle stays as it is. Relocking recaptures `pos` and `rot` from the current camera, so any nudges from a previous lock are forgotten. Unlocking still restores `savedLocalPos` and `savedLocalRot`, which were captured before any nudging, so the camera returns to its place under its parent no matter how far it was moved. `SetBodyMode` and `MicVoice.CameraActive` are untouched. F7 is still the only toggle, and the existing menu entries keep their order and behaviour. The static field and slider are the only additions other code can see, and `CameraLocker` is still registered and found the same way.

Several comments need updating. The header now mentions the numpad adjustment. The short comment above the class says only that F7 locks the camera in place, so it gains a clause about the numpad. The comment in `Update` that says `LateUpdate` "enforces" the world pose is still true, but I will note that the pose can now be shifted. The comment on `locked` about re-pinning every frame stays accurate.

A test should pin down the geometry rather than the input. A locked camera with identity rotation and forward held for one second at speed 2 should move exactly 2 units along +z. Straight-down and straight-up pitches should both move along the same heading. A speed of zero should leave `pos` and `rot` unchanged. Unlocking after a nudge should restore the saved local pose exactly. The existing check that a `CameraLocker` object exists keeps passing, since the component's registration is unaffected.

@@ -3,7 +3,8 @@
  * config, loopback state and the voice processing settings. It also defines a component that pins
  * the main camera in world space on F7 and switches the local player's body between local and
  * remote display. Locking also sets MicVoice.CameraActive, so loopback code can tell when the
- * camera is locked.
+ * camera is locked. While locked, the numpad nudges and turns the pinned camera; its speed is a
+ * menu slider on the same page.
  */
 using System;
 using System.Linq;
@@ -60,11 +61,14 @@
                     () => Plugin.MouthGain.Value, v => Plugin.Set(Plugin.MouthGain, v), "0.0", "x")
                 .AddSlider("LOOPBACK VOLUME", 0f, 200f, 5f,
                     () => Plugin.LoopbackVolume.Value * 100f,
-                    v => Plugin.Set(Plugin.LoopbackVolume, v / 100f), "0", "%");
+                    v => Plugin.Set(Plugin.LoopbackVolume, v / 100f), "0", "%")
+                .AddSlider("LOCKED CAMERA SPEED", 0f, 10f, 0.5f,
+                    () => CameraLocker.MoveSpeed,
+                    v => { CameraLocker.MoveSpeed = v; }, "0.0", "m/s");
         }
     }
 
-    // F7 locks / unlocks the main camera in place.
+    // F7 locks / unlocks the main camera in place; while locked, the numpad moves and turns it.
     public class CameraLocker : MonoBehaviour
     {
         /// <summary>
@@ -80,6 +84,20 @@
         private Vector3 savedLocalPos;
         private Quaternion savedLocalRot;
 
+        /// <summary>
+        /// World units per second for the numpad keys that shift a locked camera. Set from the
+        /// menu and not saved; zero turns the keys off, turning included.
+        /// </summary>
+        internal static float MoveSpeed = 2f;
+        /// <summary>
+        /// Degrees per second for numpad 7 / 1.
+        /// </summary>
+        private const float TurnSpeed = 45f;
+        /// <summary>
+        /// Multiplier applied to moving and turning while Left Shift is held.
+        /// </summary>
+        private const float FastFactor = 3f;
+
         public CameraLocker(IntPtr ptr) : base(ptr) { }
 
         private void Update()
@@ -94,7 +112,7 @@
             if (locked)
             {
                 // Locking captures two poses: the local one for restoring later, and the world one
-                // that LateUpdate enforces.
+                // that LateUpdate enforces (and that the numpad keys may shift while locked).
                 savedLocalPos = cam.transform.localPosition;
                 savedLocalRot = cam.transform.localRotation;
                 pos = cam.transform.position;
@@ -116,7 +134,44 @@
             // earlier in the frame.
             if (!locked) return;
             var cam = Camera.main;
-            if (cam != null) cam.transform.SetPositionAndRotation(pos, rot);
+            if (cam == null) return;
+            MoveLocked(Time.unscaledDeltaTime);
+            cam.transform.SetPositionAndRotation(pos, rot);
+        }
+
+        private void MoveLocked(float dt)
+        {
+            // Numpad 8/2 move along the view direction flattened onto the ground, 4/6 strafe,
+            // 9/3 raise and lower, 7/1 turn around world up. Left Shift makes all of it faster.
+            float fast = Input.GetKey(KeyCode.LeftShift) ? FastFactor : 1f;
+            float speed = MoveSpeed * fast;
+            if (speed <= 0f) return;
+
+            var look = rot * Vector3.forward;
+            var fwd = new Vector3(look.x, 0f, look.z);
+            if (fwd.sqrMagnitude < 1e-6f)
+            {
+                // Straight down or up: the camera's up vector (flipped when looking up) gives the heading.
+                var up = rot * Vector3.up;
+                fwd = look.y < 0f ? new Vector3(up.x, 0f, up.z) : new Vector3(-up.x, 0f, -up.z);
+            }
+            fwd.Normalize();
+            var right = new Vector3(fwd.z, 0f, -fwd.x);
+
+            var move = Vector3.zero;
+            if (Input.GetKey(KeyCode.Keypad8)) move += fwd;
+            if (Input.GetKey(KeyCode.Keypad2)) move -= fwd;
+            if (Input.GetKey(KeyCode.Keypad6)) move += right;
+            if (Input.GetKey(KeyCode.Keypad4)) move -= right;
+            if (Input.GetKey(KeyCode.Keypad9)) move += Vector3.up;
+            if (Input.GetKey(KeyCode.Keypad3)) move -= Vector3.up;
+            if (move.sqrMagnitude > 1f) move.Normalize();
+            pos += move * (speed * dt);
+
+            float turn = 0f;
+            if (Input.GetKey(KeyCode.Keypad7)) turn -= 1f;
+            if (Input.GetKey(KeyCode.Keypad1)) turn += 1f;
+            if (turn != 0f) rot = Quaternion.AngleAxis(turn * TurnSpeed * fast * dt, Vector3.up) * rot;
         }
 
         private static void SetBodyMode(bool remote)
